App clients can fetch the filter menu through listapp, but the company sort-order actions and the per-user filter listing have no app route. Provide setorderapp, restorderapp and listotherapp, answering exactly as setorder, restorder and listother do, so app clients can use those features too.

The app-suffixed naming is already a convention here: listapp takes a type and does nothing but return list(type), so both routes give the same JSON. The action that sets the client sort order comes right after it with no such twin, and neither its restoring counterpart nor the listing of another user's saved filters has one. An app client that follows the suffix therefore finds no action to answer it for those three.

I follow the pattern listapp sets: each new action has the same parameters as its counterpart and returns that counterpart's result. Building the logic object again inside each app action would create second copies that could drift apart. Asking app clients to call the unsuffixed names would probably work for plain routing, but it breaks the convention, and the suffix may matter to request handling elsewhere. Whether any route table or filter names the app actions one by one still has to be checked.

For listotherapp, userid stays a plain int. The existing summary says MVC rejects a request that omits it before the body runs, and I want the app route to refuse the same request rather than quietly use some default user. The type string also goes through untouched, so only candidate and joborder produce filters and anything else gives the empty JSON object.

Take a request to listotherapp with type candidate and userid 7. Today this controller has no action of that name; afterwards it returns whatever listother("candidate", 7) returns. With type client and userid 7 it returns the empty object, as listother does. Likewise, setorderapp with some data string goes from having no action to returning the setorder result for that same string. A test should compare each pair on identical input, check that restorderapp reaches restorder and not setorder, and confirm that a missing userid is still rejected.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Forwards data to setorder unchanged, so both routes return the same JSON.
+        /// </summary>
+        public JsonResult setorderapp(string data)
+        {
+            return setorder(data);
+        }
+
+        /// <summary>
+        /// Forwards data to restorder unchanged, so both routes return the same JSON.
+        /// </summary>
+        public JsonResult restorderapp(string data)
+        {
+            return restorder(data);
+        }
+
+        /// <summary>
         /// 设置客户sortorder
         /// </summary>
         /// <param name="data"></param>
@@ -148,6 +164,14 @@
 
 
 
+
+        /// <summary>
+        /// Forwards type and userid to listother unchanged, so userid is required here as well.
+        /// </summary>
+        public JsonResult listotherapp(string type, int userid)
+        {
+            return listother(type, userid);
+        }
 
         /// <summary>
         /// Returns saved filters for a given user id, for candidate or joborder only. Any other
